Section navigation offers a way to jump to the first section and to step back or forward, but no way to jump to the last one. Sector navigation is thinner still: it can only step to the previous or next sector, with no jump to either end. Anyone moving through a long match has to step repeatedly to reach the far end. Please make GotoLastSection, GotoFirstSector and GotoLastSector available as player commands alongside the existing ones, so view models can bind them. Existing commands must keep their names and behaviour. Handling the new commands in the view models is separate work.

The navigation commands in PlayerCommands are lopsided. The section group has backing fields for first, previous and next, and the sector group has only previous and next. The summary above GotoFirstSectionCommand says as much: sector navigation "has only previous and next". So there is no command object for the last section, nor for either end of the sectors, and a view model that wants to offer such a jump has nothing in this class to bind to.

That matters because this class is where the view models get their commands. VideoPlayerViewModel binds GotoPrevSectionCommand and exposes the first and next section commands from here, and MatchNavigatorViewModel raises can-execute changes for GotoPrevSectorCommand and GotoNextSectorCommand. A jump to an end can be imitated today only by firing a step command over and over, which is clumsy for the user and leaves the handler unable to tell a jump from a run of steps.

I want three more commands: GotoLastSectionCommand, GotoFirstSectorCommand and GotoLastSectorCommand. That gives both groups the same four moves. I could stop at the last section, since that is the most obvious hole, but the sector group would then be two moves short of its neighbour instead of one, and the two ends of a sector list are the same need. I see no reason to go further and touch frame stepping, because a first or last frame is a matter of position and SetVideoPositionCommand already exists for that.

One alternative is a single goto command that takes a direction or an index as its parameter. It would need fewer members, but it cuts across how these commands are declared, one object per move, and every handler would have to decode the parameter. Another is to let the sector view model reuse GotoFirstSectionCommand. The comment on the sector group warns against exactly that mix of words, and a binding for one would then probably answer for the other as well. Separate commands avoid both problems.

Each new member follows the shape the neighbours use: a static field, a null check, a RoutedCommand built from the property name without its "Command" suffix and the PlayerCommands type, then the stored field returned. The thing to get right is that all the references in a getter name the same field, and that "Section" and "Sector" are not swapped, because a slip there still compiles and hands out the wrong command.

Taking one example, code that reads PlayerCommands.GotoLastSectionCommand does not compile now, as there is no such member. Afterwards the first read finds m_GotoLastSectionCommand null, builds a command named "GotoLastSection" and stores it, and a second read returns that same object. By contrast, reading PlayerCommands.GotoPrevSectorCommand gives a command named "GotoPrevSector" before and after, since its getter is left alone. The additions only widen the class, so existing callers keep compiling and get the same commands.

Two comments need care. The summary above GotoFirstSectionCommand becomes false once both groups have four moves, so it has to say so. The sector summary about keeping the two words apart stays true, and it should head the group, so the first-sector getter goes directly beneath it and ahead of the previous-sector one. I also want the two last-jump commands to state that they carry no target: the class supplies only the object, and finding the last section or sector is the job of whoever handles it. Until a view model binds them they do nothing useful, and how a control looks while its command is unbound depends on RoutedCommand and the binding code, which still has to be checked when the handlers are written.

A test should read each of the three properties twice and assert that both reads give the same non-null object. It should also assert that the four section commands and the four sector commands are eight different objects, which catches a getter returning a neighbour's field. If RoutedCommand exposes its name, which I have to confirm, the test should pin "GotoLastSection", "GotoFirstSector" and "GotoLastSector" too, because a copied name string would pass the identity checks unnoticed.

@@ -60,8 +60,11 @@
 		static RoutedCommand m_GotoFirstSectionCommand;
 		static RoutedCommand m_GotoPrevSectionCommand;
 		static RoutedCommand m_GotoNextSectionCommand;
+		static RoutedCommand m_GotoLastSectionCommand;
+		static RoutedCommand m_GotoFirstSectorCommand;
 		static RoutedCommand m_GotoPrevSectorCommand;
 		static RoutedCommand m_GotoNextSectorCommand;
+		static RoutedCommand m_GotoLastSectorCommand;
 		/// <summary>
 		/// SetVideoPosition is created like the others; the command object itself carries no
 		/// position, only a name and owner type.
@@ -411,8 +414,8 @@
 		}
 
 		/// <summary>
-		/// Section navigation has a first, a previous and a next command. Sector navigation below
-		/// has only previous and next.
+		/// Section navigation has a first, a previous, a next and a last command. Sector navigation
+		/// below offers the same four moves.
 		/// </summary>
 		public static RoutedCommand GotoFirstSectionCommand {
 			get {
@@ -442,9 +445,31 @@
 		}
 
 		/// <summary>
+		/// Jumps to the end of the sections. The command carries no target, so its handler has to
+		/// work out which section is the last one.
+		/// </summary>
+		public static RoutedCommand GotoLastSectionCommand {
+			get {
+				if (m_GotoLastSectionCommand == null) {
+					m_GotoLastSectionCommand = new RoutedCommand("GotoLastSection", typeof(PlayerCommands));
+				}
+				return m_GotoLastSectionCommand;
+			}
+		}
+
+		/// <summary>
 		/// The sector commands use "Sector" in both field and name, separate from the "Section"
 		/// commands above. Mixing the two words up would create a different command.
 		/// </summary>
+		public static RoutedCommand GotoFirstSectorCommand {
+			get {
+				if (m_GotoFirstSectorCommand == null) {
+					m_GotoFirstSectorCommand = new RoutedCommand("GotoFirstSector", typeof(PlayerCommands));
+				}
+				return m_GotoFirstSectorCommand;
+			}
+		}
+
 		public static RoutedCommand GotoPrevSectorCommand {
 			get {
 				if (m_GotoPrevSectorCommand == null) {
@@ -460,6 +485,19 @@
 					m_GotoNextSectorCommand = new RoutedCommand("GotoNextSector", typeof(PlayerCommands));
 				}
 				return m_GotoNextSectorCommand;
+			}
+		}
+
+		/// <summary>
+		/// The sector counterpart of GotoLastSectionCommand. It carries no target either; its
+		/// handler has to find the last sector.
+		/// </summary>
+		public static RoutedCommand GotoLastSectorCommand {
+			get {
+				if (m_GotoLastSectorCommand == null) {
+					m_GotoLastSectorCommand = new RoutedCommand("GotoLastSector", typeof(PlayerCommands));
+				}
+				return m_GotoLastSectorCommand;
 			}
 		}
 
